A private storage listing always walks the whole directory tree. Someone who needs only the top of a store still pays for reading every subdirectory and gets a large result. Let the caller choose how many levels below the root are listed, leaving the full listing as it is.

Today the only public way in starts at `_directoryInfo` with an empty path, and every directory reached calls `GetDirectories()` and recurses into each result. The depth is counted along the way, but nothing a caller passes influences it. A consumer that wants one level therefore causes disk reads for the whole tree, and has to throw most of the answer away.

The recursion already carries `depth`, so I compare it with a requested number of levels at the point where subdirectories are expanded. Trimming the finished result would be simpler to bolt on, but it would save no disk access. I also don't want to reuse the existing recursion bound for this: that is a safety stop against deep or cyclic structures, while this is a choice by the caller, so both should apply. The choice belongs on the call and not in the constructor, since one converter can then give both a shallow and a full listing.

Take a root holding `a`, which holds `b`. At present the result contains "/a", and "/a" contains "/a/b". With one level requested, depth 0 is below 1, so "/a" is listed with its files, but at depth 1 the comparison fails and its `Directories` is an empty array. With zero levels, the root comes back with its own files and no directories. A negative number fails the same comparison at once and acts like zero, so I see no need for an exception there.

The call without arguments leaves the limit at `int.MaxValue`, so it expands directories as before. One consequence needs to be documented: a directory on the last requested level looks the same whether or not it has subdirectories. Tests should pin down zero, one and two levels on a nested tree, that files on the last level are still present, and that the full listing still reaches "/a/b".

@@ -34,12 +34,23 @@
         }
 
         /// <summary>
+        /// Lists the directory down to a limited number of levels. Directories on the last level are
+        /// listed with their files, but always without subdirectories, even if they have some.
+        /// </summary>
+        /// <param name="levels">The number of levels below the root to list. With 0 or less only the files of the root are listed.</param>
+        public Types.PrivateStorage.DirectoryList ToDirectoryList(int levels)
+        {
+            return ToDirectoryList(_directoryInfo, string.Empty, levels: levels);
+        }
+
+        /// <summary>
         /// Converts the input directory into a directory listing format.
         /// </summary>
         /// <param name="directoryInfo">The input directory.</param>
         /// <param name="relativePath">The current relative path.</param>
         /// <param name="depth">Indicates the recursion depth. This should never exceed 7 since our directory depth should not go beyond 2 at all.</param>
-        Types.PrivateStorage.DirectoryList ToDirectoryList(DirectoryInfo directoryInfo, string relativePath, int depth = 0)
+        /// <param name="levels">The number of levels below the root to list.</param>
+        Types.PrivateStorage.DirectoryList ToDirectoryList(DirectoryInfo directoryInfo, string relativePath, int depth = 0, int levels = int.MaxValue)
         {
             // Bounds the recursion so that deep or cyclic directory structures cannot recurse
             // without end.
@@ -55,10 +66,13 @@
             return new Types.PrivateStorage.DirectoryList
             {
                 Name = relativePath,
-                Directories = directoryInfo
-                    .GetDirectories()
-                    .Select(it => ToDirectoryList(it, relativePath + "/" + it.Name, depth + 1))
-                    .ToArray(),
+                // Below the requested levels the subdirectories are not read from disk at all.
+                Directories = depth < levels
+                    ? directoryInfo
+                        .GetDirectories()
+                        .Select(it => ToDirectoryList(it, relativePath + "/" + it.Name, depth + 1, levels))
+                        .ToArray()
+                    : new Types.PrivateStorage.DirectoryList[0],
                 Files = directoryInfo
                     .GetFiles("*.*", SearchOption.TopDirectoryOnly)
                     .Select(it => ToFileInfo(it, relativePath))
